Browsing for a type in the type limit's grid accepts a type that another row already names, so the list ends up with two rows for the same type. Picking such a type should tell the user, take them to the existing row and leave the current cell as it was.

When the type dialog returns OK, FeatureListClickCellButton writes the non-versioned assembly-qualified name of form.SelectedType straight into e.Cell.Value. It never looks at the other rows, so nothing in the handler notices that the same type is already listed. These names are long, and in a list of any length a repeated one is hard to spot. A second row for one type is probably never intended, because the rows name the authorized types.

The click handler is the right place for the check, because it holds both the finished name and the cell it is meant for. I compute the name once, then search e.Cell.Row.ParentCollection for a different row whose Name cell holds the same string. If there is one, I show a short message, activate that row and return before the assignment. Activating the row without a message would be confusing, since the user would press OK and see the cell keep its old text. Deleting the current row instead would go too far, because it may carry other values that the user has entered.

Suppose one row holds "Demo.Shell, Demo" and the user browses from a second row that holds "Type1". Picking Demo.Shell today replaces "Type1", and both rows then read "Demo.Shell, Demo". With the check, the second row keeps "Type1", the message appears and the first row becomes active. Picking Demo.Editor, which no row names, still writes "Demo.Editor, Demo" as it does now.

The clicked row has to be left out of the search, otherwise choosing the type it already names would be reported as a duplicate of itself. Empty Name cells are safe, because a value that is not a string becomes null under the cast and never equals the picked name. The comparison is exact, so a name typed by hand with different spacing or a version is not recognised. The summary comment says that only a result other than OK leaves the cell unchanged, so it has to mention the new case too. A test should pin down the duplicate pick, the re-pick from the same row and the pick of an unlisted type.

@@ -85,8 +85,9 @@
 
         /// <summary>
         /// Opens PickTypeForm. If the dialog ends with OK, the Name cell receives the
-        /// assembly-qualified name of the selected type without version details. Any other result
-        /// leaves the cell unchanged.
+        /// assembly-qualified name of the selected type without version details, unless another row
+        /// already has that name; then a message is shown and that row is activated instead. Any
+        /// other result leaves the cell unchanged.
         /// </summary>
         protected override void FeatureListClickCellButton(object sender, CellEventArgs e)
         {
@@ -96,7 +97,21 @@
             {
                 if (form.ShowDialog(this) != DialogResult.OK) return;
 
-                e.Cell.Value = TypeHelper.GetNonVersionedAssemblyQualifiedName(form.SelectedType);
+                var typeName = TypeHelper.GetNonVersionedAssemblyQualifiedName(form.SelectedType);
+
+                // The clicked row is skipped so that picking its current type again is not a duplicate.
+                var existingRow = e.Cell.Row.ParentCollection.Cast<UltraGridRow>()
+                    .FirstOrDefault(x => x != e.Cell.Row && (x.Cells["Name"].Value as string) == typeName);
+
+                if (existingRow != null)
+                {
+                    MessageBox.Show(this, "The selected type is already in the list.", "Duplicate Type",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    existingRow.Activate();
+                    return;
+                }
+
+                e.Cell.Value = typeName;
             }    
         }
     }
